When an item's DescForComboBox method throws or returns something other than text, reading DescriptionTxt fails with a general reflection or cast error that names neither the item nor its type. The failure should identify both and keep the real cause, so a broken combo box entry can be traced.

DescriptionTxt finds DescForComboBox by name on the runtime type of Description, invokes it with no arguments and casts the result straight to string. Nothing checks the signature at compile time, so mistakes appear only when the text is read. If the method throws, reflection wraps the exception in a TargetInvocationException whose own message says only that the target of an invocation threw. If it returns a non-string object, the cast raises an InvalidCastException that mentions the two types involved in the cast, but not the described object or its key. DialogFieldParam holds a whole list of ComboBoxInfo, so knowing which entry is at fault matters.

I report both cases as an InvalidOperationException whose message carries the full type name of Description and the Key. For a throwing method I also put the underlying message in the text and attach the underlying exception as the inner one, so its stack trace survives. Falling back to Description.ToString() is tempting, because the code already does that when there is no such method, but it would hide a defect behind a plausible label. Rethrowing the bare inner exception would lose the key.

Take an item of type Demo.Item with Key "A1" whose method throws a FormatException with the message "bad date". Today the getter throws a TargetInvocationException; afterwards it throws an InvalidOperationException reading "DescForComboBox of Demo.Item failed for combo box item 'A1': bad date", with the FormatException inside. If the method returns the integer 5, today's InvalidCastException becomes an InvalidOperationException that names Demo.Item, 'A1' and System.Int32.

A null result passes the cast today and must still come back as null, and a method declared to return object that yields a string must keep working, so I check the returned value and not the declared return type. The exception type does change, so any caller that catches the old ones still has to be checked. I leave lookup problems, such as overloads or required parameters, as they are. Tests should pin down both messages, the inner exception, and the unchanged string and null results. The new exception type needs the System namespace imported.

@@ -5,6 +5,7 @@
  * text: a string is returned as is, then a public DescForComboBox method found by reflection is
  * tried, then ToString().
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Talberix.KSeF.Communication;
@@ -51,12 +52,29 @@
                 else
                 {
                     // Looks up a public method named DescForComboBox on the runtime type; it is
-                    // called with no arguments and its result is cast to string.
+                    // called with no arguments and has to return a string or null.
                     MethodInfo? meth = Description.GetType().GetMethod("DescForComboBox");
                     if(meth != null)
                     {
                         // Wywołanie DescForComboBox()
-                        return (string)meth.Invoke(Description, null)!;
+                        object? result;
+                        try
+                        {
+                            result = meth.Invoke(Description, null);
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            // Reflection hides the real error in InnerException.
+                            Exception cause = ex.InnerException ?? ex;
+                            throw new InvalidOperationException(
+                                $"DescForComboBox of {Description.GetType().FullName} failed for combo box item '{Key}': {cause.Message}", cause);
+                        }
+                        if (result != null && !(result is string))
+                        {
+                            throw new InvalidOperationException(
+                                $"DescForComboBox of {Description.GetType().FullName} returned {result.GetType().FullName} instead of a string for combo box item '{Key}'.");
+                        }
+                        return (string)result!;
                     }
                     return Description.ToString()!;
                 }
